The box answers questions about itself differently depending on which two opposite corners it happens to hold. If its corners are out of order, the minimum distance to a point inside it can be above zero, its RectangleF sits in the wrong place, and it does not equal the same box stored in order. The containment and overlap tests cope with this, but silently reorder the box they are called on, so a later answer depends on what was asked before. Every such question should give the same answer for the same area and leave the box unchanged. Results for ordered boxes must stay as they are.

The struct describes one area through two corners, and its summary says that most methods assume leftBottomPoint holds the minimum X and Y. That assumption is handled in two incompatible ways. The containment and overlap tests call Normalize before they compare anything, while GetMinDist, IsEquals and GetRectangleF work on the corners exactly as stored. The comments on GetMinDist and IsEquals even admit it, so the inconsistency is known but left to the caller.

The second half of the problem is how the first group protects itself. Normalize is called on the instance, so a question such as IsContains or IsOverlaps rewrites the corners of the box it is asked about. The comment in the rectangle overload of IsContains says so plainly. The argument is safe, because it is a struct passed by value, but the receiver is not.

Together these two habits make answers depend on history. Take a box whose leftBottomPoint is (5, 1) and whose rightTopPoint is (2, 4), so X is swapped and Y is fine. The area it describes runs from 2 to 5 in X and from 1 to 4 in Y. The point (3, 2) is inside it.

Under the present code GetMinDist for that point passes over the four corner branches and enters the one for X only, because 3 is less than the stored 5. It returns the smaller of 2 and 1, which is 1, for a point that should give 0. If somebody calls IsContains on the same variable first, the corners are swapped back as a side effect and the next GetMinDist returns 0. The same question on the same area has two answers.

Points outside suffer too. For (0, 6) the first branch matches and measures to X = 5 rather than X = 2, giving the square root of 25 + 4, about 5.39. The nearest corner is really (2, 4), at the square root of 4 + 4, about 2.83. With the corners sorted first, the same branch gives the right figure. A distance that is too large matters because node search puts GetMinDist results into its candidate entries, and a wrong value there probably ranks a candidate too far down.

GetRectangleF fails differently. It takes its origin from leftBottomPoint but its extent from Width and Height, which give 3 and 3 here whatever the order, assuming they return absolute differences as I expect. The present result starts at (5, 1) and covers X from 5 to 8, touching the real area only along one edge. After sorting it starts at (2, 1) and covers 2 to 5. IsEquals against a box stored as (2, 1) to (5, 4) says false today although both describe one area, and it should say true.

The fix I want is one rule for all of these methods: copy this into a local, normalize the local, and compute from it. RTRectangle is a struct, so a plain assignment gives an independent copy and the Normalize call cannot reach the caller's variable. The file already relies on exactly this for testRect, so I am extending an idiom that is in place rather than bringing in a new one.

The obvious shortcut is to add a bare Normalize call to the three methods that lack it. That would correct their results, but it would also spread the side effect to distance, equality and conversion, where a reader expects it even less. Another route is to make the corners impossible to store out of order, but RTHelpFunc reads leftBottomPoint and rightTopPoint directly, and other code probably assigns them too, so changing how they are exposed reaches well beyond this struct.

In GetMinDist I keep the branch structure and only change which corners it reads. Collapsing it into two clamped gaps would be shorter, but it would replace the arithmetic for every box, including the ordered ones that work today. Keeping the same comparisons and the same Math.Pow and Math.Min expressions means an ordered box goes through the same calculation as before, and an edge point still falls through to 0.

The comparison operators also stay. Containment remains inclusive, so a box equal to this one still counts as contained, and boxes that only touch still overlap. IsContained becomes simpler: it hands over to IsContains on testRect, and since that method now sorts copies of both boxes, sorting them beforehand adds nothing. The nested call receives this by value, so the receiver is safe there as well.

There is one difference callers could notice besides the corrected answers. Code that called IsContains, IsContained or IsOverlaps and then read the corner fields, counting on them having been sorted, will now see them as they were stored. I think that is unlikely to matter, because the record code calls Normalize explicitly on its rect before asking about containment, and boxes built through the constructor are ordered already. A quick check of code that reads the fields after such a test is still sensible.

Degenerate boxes need no special care. When both corners share an X or a Y, sorting has nothing to do on that axis and the inclusive comparisons behave as before. Equality remains an exact comparison of doubles; I am not adding a tolerance, since only corner order is at issue. The cast to float in GetRectangleF can still lose precision for large coordinates, so that remark in its comment stays. The extra cost is a small copy and one Normalize call per question, which the containment tests largely pay already.

Several comments become false and have to follow the behaviour. The struct summary should no longer say that most methods assume ordered corners, the GetMinDist summary should no longer demand them, and the IsEquals remark about swapped corners comparing as unequal has to be reversed. The warning in IsContains about modifying the instance goes away for the same reason.

Tests should build one area in all four corner arrangements by setting the fields directly, since the constructor would sort them. For each arrangement they should check that (3, 2) is at distance 0, that (0, 6) is at the square root of 8, that the RectangleF is (2, 1, 3, 3), and that IsEquals holds against the ordered form in both directions. They should also compare the raw fields before and after every containment and overlap call, and confirm that touching boxes still overlap. An ordered box run through the same cases guards the results that must not move.

@@ -7,8 +7,10 @@
 namespace NorvoTix.MapKit.Layers
 {
 	/// <summary>
-	/// Axis-aligned box stored as two corners. Most methods assume leftBottomPoint holds the
-	/// minimum X and Y and rightTopPoint the maximum; the constructor and Normalize establish that.
+	/// Axis-aligned box stored as two opposite corners. The constructor and Normalize put the
+	/// minimum X and Y in leftBottomPoint and the maximum in rightTopPoint. The fields may also be
+	/// set in another order: distance, containment, overlap and equality tests give the same
+	/// answer for the same area and never reorder the stored corners.
 	/// </summary>
 	internal struct RTRectangle
 	{
@@ -31,41 +33,44 @@
 
 		/// <summary>
 		/// Returns the Euclidean distance from p to the nearest point of the box, or 0 when p is
-		/// inside or on an edge. It does not call Normalize, so the corners must already be
-		/// ordered.
+		/// inside or on an edge. The stored corners may be in any order and are not changed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double GetMinDist(RTPoint p)
 		{
+			// The branches below need ordered corners. Sorting a copy leaves this instance alone.
+			RTRectangle box = this;
+			box.Normalize();
+
 			// The four corner regions come first: a point that lies outside in both X and Y is
 			// nearest to a corner, not to an edge.
-			if(p.X < leftBottomPoint.X && p.Y > rightTopPoint.Y)
+			if(p.X < box.leftBottomPoint.X && p.Y > box.rightTopPoint.Y)
 			{
 				// Point is above and to the left, so the nearest point is the top-left corner
 				// (leftBottom.X, rightTop.Y).
-				return Math.Sqrt(Math.Pow((leftBottomPoint.X - p.X), 2) + Math.Pow((p.Y - rightTopPoint.Y), 2));
-			}					
-			else if(p.X > rightTopPoint.X && p.Y > rightTopPoint.Y)
-			{
-				return Math.Sqrt(Math.Pow((p.X - rightTopPoint.X), 2) + Math.Pow((p.Y - rightTopPoint.Y), 2));
-			}					
-			else if(p.X > rightTopPoint.X && p.Y < leftBottomPoint.Y)
-			{
-				return Math.Sqrt(Math.Pow((p.X - rightTopPoint.X), 2) + Math.Pow((leftBottomPoint.Y - p.Y), 2));
-			}					
-			else if(p.X < leftBottomPoint.X && p.Y < leftBottomPoint.Y)
-			{
-				return Math.Sqrt(Math.Pow((leftBottomPoint.X - p.X), 2) + Math.Pow((leftBottomPoint.Y - p.Y), 2));
-			}					
-			else if(p.X < leftBottomPoint.X || p.X > rightTopPoint.X)
+				return Math.Sqrt(Math.Pow((box.leftBottomPoint.X - p.X), 2) + Math.Pow((p.Y - box.rightTopPoint.Y), 2));
+			}					
+			else if(p.X > box.rightTopPoint.X && p.Y > box.rightTopPoint.Y)
+			{
+				return Math.Sqrt(Math.Pow((p.X - box.rightTopPoint.X), 2) + Math.Pow((p.Y - box.rightTopPoint.Y), 2));
+			}					
+			else if(p.X > box.rightTopPoint.X && p.Y < box.leftBottomPoint.Y)
+			{
+				return Math.Sqrt(Math.Pow((p.X - box.rightTopPoint.X), 2) + Math.Pow((box.leftBottomPoint.Y - p.Y), 2));
+			}					
+			else if(p.X < box.leftBottomPoint.X && p.Y < box.leftBottomPoint.Y)
+			{
+				return Math.Sqrt(Math.Pow((box.leftBottomPoint.X - p.X), 2) + Math.Pow((box.leftBottomPoint.Y - p.Y), 2));
+			}					
+			else if(p.X < box.leftBottomPoint.X || p.X > box.rightTopPoint.X)
 			{
 				// Point is outside in X only. The nearer vertical edge is the smaller of the two
 				// gaps. For example, with X from 2 to 5 and p.X = 0, this returns min(2, 5) = 2.
-				return Math.Min(Math.Abs(leftBottomPoint.X - p.X), Math.Abs(p.X - rightTopPoint.X));
-			}					
-			else if(p.Y < leftBottomPoint.Y || p.Y > rightTopPoint.Y)
-			{
-				return Math.Min(Math.Abs(leftBottomPoint.Y - p.Y), Math.Abs(p.Y - rightTopPoint.Y));
+				return Math.Min(Math.Abs(box.leftBottomPoint.X - p.X), Math.Abs(p.X - box.rightTopPoint.X));
+			}					
+			else if(p.Y < box.leftBottomPoint.Y || p.Y > box.rightTopPoint.Y)
+			{
+				return Math.Min(Math.Abs(box.leftBottomPoint.Y - p.Y), Math.Abs(p.Y - box.rightTopPoint.Y));
 			}					
 			else
 			{
@@ -207,19 +212,20 @@
 		public bool IsContains( RTRectangle testRect )
 		{
 			//Make sure that coordinates are normalized
-			Normalize();
-			// testRect is a copy because this is a struct, so normalizing it does not change the
-			// caller's value. Normalize() on this does modify the instance it is called on.
+			// Both box and testRect are copies because this is a struct, so normalizing them
+			// changes neither this instance nor the caller's value.
+			RTRectangle box = this;
+			box.Normalize();
 			testRect.Normalize();
 
 			bool bRetVal = false;
 
 			// Comparisons are inclusive, so a rectangle that shares an edge with this one, or is
 			// equal to it, still counts as contained.
-			if ( this.leftBottomPoint.X <= testRect.leftBottomPoint.X &&
-				this.leftBottomPoint.Y <= testRect.leftBottomPoint.Y &&
-				this.rightTopPoint.X >= testRect.rightTopPoint.X &&
-				this.rightTopPoint.Y >= testRect.rightTopPoint.Y )
+			if ( box.leftBottomPoint.X <= testRect.leftBottomPoint.X &&
+				box.leftBottomPoint.Y <= testRect.leftBottomPoint.Y &&
+				box.rightTopPoint.X >= testRect.rightTopPoint.X &&
+				box.rightTopPoint.Y >= testRect.rightTopPoint.Y )
 			{
 				bRetVal = true;
 			}
@@ -235,16 +241,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsContains( RTPoint testPoint )
 		{
-			//Make sure that coordinates are normalized
-			Normalize();
+			//Make sure that coordinates are normalized, on a copy so that this instance
+			//keeps its corners
+			RTRectangle box = this;
+			box.Normalize();
 			//Tru until proven wrong
 			bool bRetVal = true;
 
 			//Test X and Y values
-			if ( testPoint.X < leftBottomPoint.X ||
-			    testPoint.X > rightTopPoint.X ||
-			    testPoint.Y < leftBottomPoint.Y ||
-			    testPoint.Y > rightTopPoint.Y )
+			if ( testPoint.X < box.leftBottomPoint.X ||
+			    testPoint.X > box.rightTopPoint.X ||
+			    testPoint.Y < box.leftBottomPoint.Y ||
+			    testPoint.Y > box.rightTopPoint.Y )
 			{
 				//Nope, no luck. Point ain't in here
 				bRetVal = false;
@@ -264,11 +272,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsContained( RTRectangle testRect )
 		{
-			//Make sure that coordinates are normalized
-			Normalize();
-			// Containment is delegated to testRect.IsContains, which normalizes both sides again.
-			testRect.Normalize();
-
+			// Containment is delegated to testRect.IsContains, which normalizes copies of both
+			// sides, so nothing has to be normalized here.
 			//Just use our IsContains method to return the value
 			return ( testRect.IsContains( this ) );
 		}
@@ -280,35 +285,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsOverlaps( RTRectangle testRect )
 		{
-			//Make sure that coordinates are normalized
-			Normalize();
+			//Make sure that coordinates are normalized, on copies so that this instance
+			//keeps its corners
+			RTRectangle box = this;
+			box.Normalize();
+			testRect.Normalize();
+
+			//Default return value
+			bool bRetVal = false;
+
 			// Each axis passes when either box has an endpoint within the other's interval, which
 			// covers partial overlap and full nesting.
-			testRect.Normalize();
-
-			//Default return value
-			bool bRetVal = false;
-
 			//Check whether the X dimensions overlap
-			if (	( ( this.leftBottomPoint.X >= testRect.leftBottomPoint.X ) &&
-				    ( this.leftBottomPoint.X <= testRect.rightTopPoint.X ) ) ||
-				(   ( this.rightTopPoint.X >= testRect.leftBottomPoint.X ) &&
-					( this.rightTopPoint.X <= testRect.rightTopPoint.X ) ) ||
-				(   ( testRect.leftBottomPoint.X >= this.leftBottomPoint.X ) &&
-					( testRect.leftBottomPoint.X <= this.rightTopPoint.X ) ) ||
-				(   ( testRect.rightTopPoint.X >= this.leftBottomPoint.X ) &&
-					( testRect.rightTopPoint.X <= this.rightTopPoint.X ) ) )
+			if (	( ( box.leftBottomPoint.X >= testRect.leftBottomPoint.X ) &&
+				    ( box.leftBottomPoint.X <= testRect.rightTopPoint.X ) ) ||
+				(   ( box.rightTopPoint.X >= testRect.leftBottomPoint.X ) &&
+					( box.rightTopPoint.X <= testRect.rightTopPoint.X ) ) ||
+				(   ( testRect.leftBottomPoint.X >= box.leftBottomPoint.X ) &&
+					( testRect.leftBottomPoint.X <= box.rightTopPoint.X ) ) ||
+				(   ( testRect.rightTopPoint.X >= box.leftBottomPoint.X ) &&
+					( testRect.rightTopPoint.X <= box.rightTopPoint.X ) ) )
 			{
 				// The Y axis is tested only after X has passed. Both axes must overlap for the
 				// result to be true.
-				if (	( ( this.leftBottomPoint.Y >= testRect.leftBottomPoint.Y ) &&
-					    ( this.leftBottomPoint.Y <= testRect.rightTopPoint.Y ) ) ||
-					(   ( this.rightTopPoint.Y >= testRect.leftBottomPoint.Y ) &&
-						( this.rightTopPoint.Y <= testRect.rightTopPoint.Y ) ) ||
-					(   ( testRect.leftBottomPoint.Y >= this.leftBottomPoint.Y ) &&
-						( testRect.leftBottomPoint.Y <= this.rightTopPoint.Y ) ) ||
-					(   ( testRect.rightTopPoint.Y >= this.leftBottomPoint.Y ) &&
-						( testRect.rightTopPoint.Y <= this.rightTopPoint.Y ) ) )
+				if (	( ( box.leftBottomPoint.Y >= testRect.leftBottomPoint.Y ) &&
+					    ( box.leftBottomPoint.Y <= testRect.rightTopPoint.Y ) ) ||
+					(   ( box.rightTopPoint.Y >= testRect.leftBottomPoint.Y ) &&
+						( box.rightTopPoint.Y <= testRect.rightTopPoint.Y ) ) ||
+					(   ( testRect.leftBottomPoint.Y >= box.leftBottomPoint.Y ) &&
+						( testRect.leftBottomPoint.Y <= box.rightTopPoint.Y ) ) ||
+					(   ( testRect.rightTopPoint.Y >= box.leftBottomPoint.Y ) &&
+						( testRect.rightTopPoint.Y <= box.rightTopPoint.Y ) ) )
 				{
 					bRetVal = true;
 				}
@@ -360,12 +367,16 @@
 		{
 			bool bRetVal = true;
 
-			// Compares the raw stored corners without normalizing first. The same box stored with
-			// swapped corners therefore compares as unequal.
-			if ( leftBottomPoint.X != testRt.leftBottomPoint.X ||
-			    leftBottomPoint.Y != testRt.leftBottomPoint.Y ||
-			    rightTopPoint.X != testRt.rightTopPoint.X ||
-			    rightTopPoint.Y != testRt.rightTopPoint.Y )
+			// Compares normalized copies, so the same box stored with swapped corners compares as
+			// equal. The coordinates themselves must match exactly.
+			RTRectangle box = this;
+			box.Normalize();
+			testRt.Normalize();
+
+			if ( box.leftBottomPoint.X != testRt.leftBottomPoint.X ||
+			    box.leftBottomPoint.Y != testRt.leftBottomPoint.Y ||
+			    box.rightTopPoint.X != testRt.rightTopPoint.X ||
+			    box.rightTopPoint.Y != testRt.rightTopPoint.Y )
 			{
 				bRetVal = false;
 			}
@@ -380,9 +391,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RectangleF GetRectangleF()
 		{
-			// The origin is the left-bottom corner. Casting to float can lose precision for large
-			// coordinates.
-			return new RectangleF( (float)this.leftBottomPoint.X, (float)this.leftBottomPoint.Y, (float)this.Width(), (float)this.Height() );
+			// The origin is the minimum X and Y, taken from a normalized copy because the stored
+			// corners may be swapped. Casting to float can lose precision for large coordinates.
+			RTRectangle box = this;
+			box.Normalize();
+			return new RectangleF( (float)box.leftBottomPoint.X, (float)box.leftBottomPoint.Y, (float)box.Width(), (float)box.Height() );
 		}
 		
 		/// <summary>
